Config accepts numbers and units that make no sense. An opacity that is not a number, a grid width of zero or a blank unit is stored as given and handed on to whoever reads the settings, while only the time margin is corrected, and then only on reading. Unusable values should never be kept. Opacity should go to the nearest end of 0..1. A non-number opacity, a grid width that isn't positive and finite, a negative or non-finite child count, a blank unit, or a margin outside 10..60 should become its starting value. Views should hear about every replacement made through a property.

The setters for MaskOpacity, GridDW and GridWidth assign whatever arrives and then raise their notification. GridChildNum and DW first compare with the stored value, but that comparison only asks whether the value is new, not whether it is usable. So a NaN opacity, a width of minus five or a null unit goes straight into the static field behind the property and stays there until something else overwrites it.

TimeMargin is the one setting that already has a notion of invalid input. Its getter, and the getter of StaticTimeMargin, return 30 whenever the field lies outside 10..60. The setters still store the raw number, though, so the field and what the getters report can disagree, and the existing comment describes an odd result of that: setting 30 after 5 raises a notification although the value read was 30 all along.

The obvious idea is to copy the time margin's approach and correct the other settings when they are read. That doesn't work here, because the backing fields are public statics and the main page's startup code copies Config.gridWidth, Config.gridChildNum, Config.dw and Config.gridDW directly. An instance getter would never see those reads. The check has to happen on the way in, so that the field itself is already good when anyone picks it up.

Doing it on write also suits saved settings. The properties are data members, so a damaged or hand-altered settings file probably arrives through the same setters as the settings window does. Throwing an exception from them would turn one bad number into a failed load of all settings, so I prefer replacing the value. The time margin already sets the precedent of quietly substituting a usable number.

As the replacement I take the value each setting starts with: 40 for the width, 4 for the child count, "mm" for the grid unit, "cm" for DW and 30 for the margin. Keeping the previous value would be another choice, but then the result of a bad input would depend on what was set before, and it would differ from how the margin behaves today. I give the starting values names, so that the field initialisers and the checks cannot drift apart.

Opacity is the exception. A number above 1 or below 0 still says clearly what was meant, fully opaque or fully transparent, and a tiny rounding excess over 1 should not jump to 0.8. So I bring such numbers to the nearest limit, and only NaN, which has no nearest limit, falls back to 0.8. Positive infinity becomes 1 and negative infinity becomes 0 by the same comparisons.

For the grid width I accept only a finite number greater than zero. Written as a greater-than test, this rejects NaN without a separate check, since any ordered comparison with NaN is false, and only infinity needs its own condition. Taking GridWidth set to -5 as an example: today the field holds -5 and the page copies -5 at startup; with the check the field holds 40 and the page copies 40. A width of 25 is stored as 25 both before and after.

The child count gets a slightly looser rule: finite and not negative. Zero is the doubtful case. It may be somebody's way of asking for no subdivisions, and how the drawing code treats it still has to be checked, so I leave zero accepted as it is today. Fractions also pass, because the property is a double and nothing in its setter suggests that whole numbers are required.

For the two units I only reject null, empty and whitespace-only text. I know that "cm" and "mm" are in use, but a fixed list of allowed units would risk throwing away one that the rest of the program supports. A unit that passes is stored exactly as given, without trimming, so existing settings read back unchanged. The copy into ReferLine.dw takes the checked unit too; otherwise a null DW would be repaired in one place and passed along in the other.

Notifications need some care in the setters that compare first. If the stored child count is 4 and a view sends NaN, the checked value is 4, and a plain comparison would stay silent, leaving the view with the NaN it sent. Today that assignment does notify. So GridChildNum, DW and TimeMargin notify when the stored value changes or when the incoming value had to be replaced. The other three setters notify unconditionally already and need nothing extra.

The time margin shows the difference most clearly. Starting from 30 and setting 5, the field today becomes 5, the getter says 30 and a notification is raised; setting 30 next raises another one. With the check, setting 5 keeps the field at 30 and still notifies, because the input was replaced, and setting 30 next is silent because nothing changes. Sending 5 twice now notifies twice, where the second assignment is silent today, which is right for a view that shows 5 again.

Since timeMargin itself is not public and both of its setters now check their input, the two getters can return the field directly. What they report is unchanged for every input: 10 and 60 are still accepted, 9 and 61 still read as 30. The settings window fills its control from StaticTimeMargin and compares TimeMargin with that control, so it keeps seeing the same numbers. The static setter still raises no notification, as its comment says.

What remains open is a direct write to one of the public static fields, which bypasses the setters just as it bypasses notification. Making the fields private would break the code that reads them by name, so I keep them public and say in a comment that only the setters check. The member names and the data members stay as they are, so the saved format is not affected; only an unusable value would be written out differently. The summary at the top of the class file and the comment on the raw margin become false and need rewording.

Tests should pin the edges of each rule: opacity at 0, 1, -0.2, 1.5 and NaN; width at 0, a small positive number, NaN and infinity; child count at 0, -1 and NaN; units null, blank and ordinary; margin at 9, 10, 60 and 61 through both setters. They should read the static fields as well as the properties, check that ReferLine.dw receives "cm" after a null DW, and count notifications for a replaced value that matches the stored one. Because the state is static, each test has to put the starting values back.

@@ -4,8 +4,9 @@
  * DataContractSerializer calls the setters and so overwrites that shared state. Most setters
  * notify bindings through BaseViewModel's RaisePropertyChanged, but EditWithDialog,
  * ShowLayersDownLine and DeleteIndexPaper change without notification. The DW setter also mirrors
- * the unit into ReferLine.dw. The time margin is read back limited to 10..60, both through the
- * instance property and through a static accessor.
+ * the unit into ReferLine.dw. The setters for the opacity, the grid measures, the units and the
+ * time margin never store an unusable value: an opacity beyond 0..1 goes to the nearest limit,
+ * anything else unusable is replaced by the starting value of that setting.
  */
 using System.Runtime.Serialization;
 using GeneralInterFace;
@@ -108,7 +109,7 @@
         {
             set
             {
-                maskOpacity = value;
+                maskOpacity = ValidOpacity(value);
                 RaisePropertyChanged("MaskOpacity");
             }
             get
@@ -122,7 +123,7 @@
         {
             set
             {
-                gridDW = value;
+                gridDW = ValidUnit(value, DefaultGridDW);
                 RaisePropertyChanged("GridDW");
             }
             get
@@ -137,7 +138,7 @@
         {
             set
             {
-                gridWidth = value;
+                gridWidth = ValidGridWidth(value);
                 RaisePropertyChanged("GridWidth");
             }
             get
@@ -151,9 +152,12 @@
         {
             set
             {
-                if (gridChildNum != value)
-                {
-                    gridChildNum = value;
+                // A replaced value is announced even if the stored one stays the same, so that a
+                // bound view drops the number it sent.
+                double valid = ValidGridChildNum(value);
+                if (gridChildNum != valid || valid != value)
+                {
+                    gridChildNum = valid;
                     RaisePropertyChanged("GridChildNum");
                 }
             }
@@ -182,12 +186,13 @@
         {
             set
             {
-                // Only a different unit is stored, and it is copied into the static ReferLine.dw
-                // before bindings are notified.
-                if (dw != value)
-                {
-                    dw = value;
-                    ReferLine.dw = value;
+                // A different unit, or the replacement for a blank one, is stored and copied into
+                // the static ReferLine.dw before bindings are notified.
+                string valid = ValidUnit(value, DefaultDW);
+                if (dw != valid || valid != value)
+                {
+                    dw = valid;
+                    ReferLine.dw = valid;
                     RaisePropertyChanged("DW");
                 }
             }
@@ -213,41 +218,90 @@
         public static bool showLayersDownLine = false;
         public static bool deleteIndexPaper = true;
         public static bool showRef = true;
-        public static double maskOpacity = 0.8;
-        public static string gridDW = "mm";
-        public static double gridWidth = 40.0;
-        public static double gridChildNum = 4.0;
+        // Only the property setters check values; writing these fields directly skips the checks.
+        public static double maskOpacity = DefaultMaskOpacity;
+        public static string gridDW = DefaultGridDW;
+        public static double gridWidth = DefaultGridWidth;
+        public static double gridChildNum = DefaultGridChildNum;
         public static bool showGrid = false;
-        public static string dw = "cm";
-        /// <summary>
-        /// Raw stored margin, which may hold out-of-range values; both getters hide such values by
-        /// reporting 30.
-        /// </summary>
-        static int timeMargin = 30;
+        public static string dw = DefaultDW;
+        /// <summary>
+        /// Stored margin, always within the limits because both setters check it.
+        /// </summary>
+        static int timeMargin = DefaultTimeMargin;
+
+        // Starting values, which also replace unusable input.
+        const double DefaultMaskOpacity = 0.8;
+        const string DefaultGridDW = "mm";
+        const double DefaultGridWidth = 40.0;
+        const double DefaultGridChildNum = 4.0;
+        const string DefaultDW = "cm";
+        const int DefaultTimeMargin = 30;
+        const int MinTimeMargin = 10;
+        const int MaxTimeMargin = 60;
+
+        static string ValidUnit(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        static double ValidOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultMaskOpacity;
+            }
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            return value > 1.0 ? 1.0 : value;
+        }
+
+        static double ValidGridWidth(double value)
+        {
+            // NaN fails the comparison and so is replaced as well.
+            if (value > 0.0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return DefaultGridWidth;
+        }
+
+        static double ValidGridChildNum(double value)
+        {
+            // Zero is accepted, unlike for the grid width.
+            if (value >= 0.0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return DefaultGridChildNum;
+        }
+
+        static int ValidTimeMargin(int value)
+        {
+            if (value >= MinTimeMargin && value <= MaxTimeMargin)
+            {
+                return value;
+            }
+            return DefaultTimeMargin;
+        }
 
         [DataMemberAttribute]
         public int TimeMargin
         {
             set
             {
-                if (timeMargin != value)
-                {
-                    timeMargin = value; RaisePropertyChanged("TimeMargin");
-                }
-            }
-            get
-            {
-                // Values outside 10..60 read as 30 without the stored field changing. For example,
-                // after setting 5 the getter returns 30, yet setting 30 afterwards still raises a
-                // notification because the field holds 5.
-                if (timeMargin >= 10 && timeMargin <= 60)
-                {
-                    return timeMargin;
-                }
-                else
-                {
-                    return 30;
-                }
+                // As with GridChildNum, a replaced value is always announced.
+                int valid = ValidTimeMargin(value);
+                if (timeMargin != valid || valid != value)
+                {
+                    timeMargin = valid; RaisePropertyChanged("TimeMargin");
+                }
+            }
+            get
+            {
+                return timeMargin;
             }
         }
         /// <summary>
@@ -258,6 +312,7 @@
         {
             set
             {
+                value = ValidTimeMargin(value);
                 if (timeMargin != value)
                 {
                     timeMargin = value;                 
@@ -265,14 +320,7 @@
             }
             get
             {
-                if (timeMargin >= 10 && timeMargin <= 60)
-                {
-                    return timeMargin;
-                }
-                else
-                {
-                    return 30;
-                }
+                return timeMargin;
             }
         }
 
